The start-up and settings tests cover only part of how saved skin choices behave. They check that a champion with a saved skin comes back with it, and that a fresh choice is written on close. They never check what a champion with no saved line starts on. They also never check that a new choice replaces an older saved one for the same champion while the other saved entries stay as they were. The tests should pin down both cases, so a regression in how settings are read or rewritten cannot pass unnoticed.

The first start-up test writes an ini holding only `LoLPath` and `Dr. Mundo Skin=2`. It runs the program, then checks the listed catalogue, the window title, the path, and that Dr. Mundo's `Selected` is 2. That covers a champion that has an entry. Every champion without an entry is left unchecked, so nothing in that test says what the default is.

The settings round-trip test starts from an ini with no skin lines. It picks skin 2 for Ashe, closes, and checks the written file. It then restarts and checks that Ashe comes back on 2. The saved file also holds `"Annie Skin"` as `"0"` although Annie was never touched. So the program writes a line for every champion, and an untouched champion is at 0. That is a fair guess at the default, but the reading side never asserts it. If champions without a line started on some other index, the only sign would be a different number in the written file.

The round-trip test also always starts from a file with no skin entry for the champion it changes. It never shows what happens when the ini already holds a value for that champion and the user picks another. This case matters most in daily use: the user changes their mind in a later session. A bug there could keep the old line, write a duplicate the reader resolves the wrong way, or drop the neighbouring entries. Each would break real settings, and none would be caught today.

I keep the changes inside this test class and use only what the tests already use. That is `Game.RunProgram`, `game.Select`, `game.Click("pictureBox3_Click")`, `ini.Read` and `Champion.Selected`. It is tempting to test a change back to the first skin by clicking another picture box. But the only picture box these tests already click is the third one, and I can tell from the existing assertions that it maps to skin 2. So the replacement case goes from a saved 0 to a newly chosen 2. Both values are already shown to be valid by the current tests: 0 for Annie, 2 for Ashe and Dr. Mundo. I invent no indexes a champion might not have.

For the default, I extend the first start-up test. It already reads `Selected` for Dr. Mundo inside the `RunProgram` callback. I read Annie's the same way and assert 0. Annie is known to exist because the Find test selects her. The ini in that test has no Annie line, so the assertion pins down the no-entry case right next to the saved-entry case. Today the test records only `mundo = 2`. With the addition it also records `annie = 0`, and a start-up that left Annie on anything else would fail.

For the replacement, I add a separate test rather than bend the existing round-trip test. That test's name and checks describe writing fresh choices, and I do not want to loosen or reorder any of its assertions. The new test writes an ini with `LoLPath`, `Ashe Skin=0` and `Dr. Mundo Skin=2`. It selects Ashe, clicks the third picture box, and lets the run close. Reading the file back, `Ashe Skin` should be `"2"`, `Dr. Mundo Skin` should still be `"2"`, and `LoLPath` should still be the game folder. Under a correct program, the file goes from Ashe 0 and Mundo 2 to Ashe 2 and Mundo 2.

A second run in the same test then reads both champions back through the form, not the raw file. That shows the rewritten file is also read the way it is meant: Ashe at 2 and Mundo at 2. Checking both the raw ini and the reloaded form matters. A duplicate `Ashe Skin` line might look fine to `ini.Read` in one order and still load wrongly in the program, or the other way round.

The edge cases I care about are the untouched entry surviving a rewrite and the path line not being lost. The new test asserts both. I leave the Find test and the no-settings test as they are, since neither touches saved choices. The `Game` helper probably cleans up the ini between tests, as the no-settings test relies on the file being absent, so the new test can safely write its own file first.

@@ -18,12 +18,14 @@
                 List<string> shown = null;
                 string title = null;
                 int mundo = -1;
+                int annie = -1;
                 Game.RunProgram(form =>
                 {
                     game.Form = form;
                     shown = game.Get<ListBox>("listBox1").Items.Cast<object>().Select(o => o.ToString()).ToList();
                     title = form.Text;
                     mundo = game.Champions.First(c => c.Name == "Dr. Mundo").Selected;
+                    annie = game.Champions.First(c => c.Name == "Annie").Selected;
                     game.Form = null;
                 });
 
@@ -32,6 +34,7 @@
                 Assert.Contains("Orianna (NEW)", shown);
                 Assert.Equal("SkinSelect(CN) " + Program.version, title);
                 Assert.Equal(2, mundo);
+                Assert.Equal(0, annie);
                 Assert.Equal(game.Dir, Program.LoLPath);
             }
         }
@@ -110,5 +113,38 @@
                 Assert.Equal("3031", asheItems[0]);
             }
         }
+
+        [Fact]
+        public void KeepChoices_ALaterChoiceReplacesTheSavedOne_AndLeavesTheRest()
+        {
+            using (Game game = new Game())
+            {
+                File.WriteAllText(Program.iniFile, "LoLPath=" + game.Dir + "\nAshe Skin=0\nDr. Mundo Skin=2\n");
+                Game.RunProgram(form =>
+                {
+                    game.Form = form;
+                    game.Select("Ashe");
+                    game.Click("pictureBox3_Click");
+                    game.Form = null;
+                });
+
+                Dictionary<string, string> saved = ini.Read(Program.iniFile);
+                Assert.Equal("2", saved["Ashe Skin"]);
+                Assert.Equal("2", saved["Dr. Mundo Skin"]);
+                Assert.Equal(game.Dir, saved["LoLPath"]);
+
+                int ashe = -1;
+                int mundo = -1;
+                Game.RunProgram(form =>
+                {
+                    game.Form = form;
+                    ashe = game.Champions.First(c => c.Name == "Ashe").Selected;
+                    mundo = game.Champions.First(c => c.Name == "Dr. Mundo").Selected;
+                    game.Form = null;
+                });
+                Assert.Equal(2, ashe);
+                Assert.Equal(2, mundo);
+            }
+        }
     }
 }
